The profile list splits a user's topics into pages of ten, but nothing on screen says which page is shown or how many there are. Only the enabled or disabled state of the Previous and Next buttons hints at it. With several pages, users cannot tell where they are. After deleting the only topic on a later page, they cannot tell that they are past the end either. The list should show a short "Page X of Y" line below the entries whenever there is more than one page or the user is beyond the first. It should stay correct after an in-place delete.

Today the only feedback about paging is in `UpdateButtonStates`. It computes `totalPages` as the ceiling of `_totalItemsCount / ItemsPerPage` and enables Previous when `_currentPage > 1` and Next when `_currentPage < totalPages`. The page number itself, `_currentPage`, is never shown. So a user on page 2 of 3 sees the same two enabled buttons as a user on page 2 of 5. The information exists in the class, but none of it reaches the screen.

The page is built in code rather than bound in XAML. `LoadUserItems` clears `ProfileStackLayout` and then adds one frame per item, or the "No Topics" placeholder. I only have this code-behind to work with, so the indicator belongs in the same stack layout, created in code like everything else in it. Adding it after the entries puts it at the bottom of the list, just above the buttons, which is where a reader looks when paging.

The stack layout is cleared on every load, so a label created once would be thrown away on the next load. I create a fresh label on each load in a small `AddPageIndicator` method and keep a reference to it in a new `_pageIndicatorLabel` field. The method only builds and places the label. Its text and visibility come from `UpdateButtonStates`, which already runs after every load and after every delete. Putting the update there means the delete handler needs no new code. That handler removes the frame in place, decrements `_totalItemsCount` and calls `UpdateButtonStates`, so the indicator refreshes with the buttons. Because the frame is removed and the label is not, the label stays the last child.

I could have formatted the text inside `LoadUserItems` instead. But then a delete that drops the page count, say from 11 items to 10, would leave a stale "of 2" on screen. Keeping one place that turns `_currentPage` and the count into UI state avoids that drift. The ceiling formula now appears in both `NextButton_Clicked` and `UpdateButtonStates`, and the indicator needs it too. So I pull it into a `GetTotalPages` helper and move the existing comment about 25 items giving 3 pages and 0 giving 0 onto it. The helper returns the same value as before, so Next and Previous behave exactly as they do now.

The label is visible when `totalPages > 1 || _currentPage > 1`. With one page or none, "Page 1 of 1" is noise, and "Page 1 of 0" would be confusing next to the "No Topics" placeholder. The second condition covers being past the end. The code already shows the placeholder for an empty page beyond the last one. If a user deletes the only item on page 2 of 11 items, the count drops to 10 and `totalPages` becomes 1 while `_currentPage` stays 2. In that state the label reads "Page 2 of 1". That is odd but honest: it explains why Previous is still enabled and Next is not. I do not clamp `_currentPage` here, because that would change navigation behaviour, which this feature does not ask for.

Some concrete values. With 25 items on page 2, the current code shows only the ten frames and enables both buttons. The new code shows the same ten frames followed by "Page 2 of 3". With 7 items on page 1, `totalPages` is 1 and `_currentPage` is 1, so the label exists but is hidden and the screen looks as it does today. With 0 items, `totalPages` is 0, the label is hidden, and only the "No Topics" frame appears, as before.

There is a `null` check around the label update in `UpdateButtonStates`. That method only runs after `AddPageIndicator` on a load or from a delete gesture on an entry created by a load, so the reference should always be set. The check is cheap and keeps the method safe if it is ever called earlier. If a load throws, the catch shows the alert without calling `UpdateButtonStates`. The stale reference then points at a label already cleared from the layout. That is harmless, since no delete gestures exist to update it until the next successful load replaces it.

The comment in the delete handler says the count is decremented "so the Next button state stays consistent". That comment becomes incomplete, because the decrement now also keeps the indicator correct, so I extend it. The comment above `UpdateButtonStates` also changes to say it covers the indicator. The styling follows the neighbouring "Created on" label: `#565656` text at size 14, centred, with a small top margin so it does not touch the last frame's border.

A test for this should pin down the visibility rule and the text. With 25 items on page 1 it should read "Page 1 of 3" and be visible. With 10 items it should be hidden. After deleting one of 11 items while on page 2 it should read "Page 2 of 1" and be visible. It should also check that Next and Previous enablement is unchanged for 0, 10 and 25 items now that both paths go through `GetTotalPages`.

Nothing public changes. The constructor, the page type and the button handlers keep their signatures, so the bottom navigation bar can still push `new ProfilePage()` and the test mapping from "Profile" to the page type is unaffected.

@@ -31,6 +31,11 @@
         /// both buttons.
         /// </summary>
         private int _totalItemsCount = 0;
+
+        /// <summary>
+        /// Rebuilt on every load, because the list is cleared first. Refreshed in place after a delete.
+        /// </summary>
+        private Label _pageIndicatorLabel;
 
         // List of unique image sources
         private readonly List<string> AvailableImageSources = new List<string>
@@ -100,6 +105,9 @@
                             AddNewItemToLayout(item);
                         }
                     }
+
+                    // Show which page this is, below the entries
+                    AddPageIndicator();
 
                     // Update button states
                     UpdateButtonStates();
@@ -265,8 +273,8 @@
                             // Remove the UI element
                             ProfileStackLayout.Children.Remove(topicFrame);
                             // The entry is removed in place without reloading. The count is
-                            // decremented so the Next button state stays consistent, and this page
-                            // shows one fewer entry until the next load.
+                            // decremented so the Next button state and the page indicator stay
+                            // consistent, and this page shows one fewer entry until the next load.
                             _totalItemsCount--;
                             UpdateButtonStates();
 
@@ -316,6 +324,24 @@
             ProfileStackLayout.Children.Add(topicFrame);
         }
 
+        /// <summary>
+        /// Adds the "Page X of Y" line under the entries. Its text and visibility are set by
+        /// UpdateButtonStates, so a delete can refresh them without reloading.
+        /// </summary>
+        private void AddPageIndicator()
+        {
+            _pageIndicatorLabel = new Label
+            {
+                TextColor = Color.FromHex("#565656"),
+                FontSize = 14,
+                Margin = new Thickness(0, 8, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            ProfileStackLayout.Children.Add(_pageIndicatorLabel);
+        }
+
         // Navigate to item detail page
         private async void NavigateToItemDetailPage(ItemModel item)
         {
@@ -343,8 +369,7 @@
         // Next button clicked
         private async void NextButton_Clicked(object sender, EventArgs e)
         {
-            // 25 items give 3 pages. 0 items give 0 pages, so Next never advances.
-            int totalPages = (int)Math.Ceiling((double)_totalItemsCount / ItemsPerPage);
+            int totalPages = GetTotalPages();
             if (_currentPage < totalPages)
             {
                 _currentPage++;
@@ -352,13 +377,27 @@
             }
         }
 
-        // Update button states
+        // Pages needed for all of the user's items
+        private int GetTotalPages()
+        {
+            // 25 items give 3 pages. 0 items give 0 pages, so Next never advances.
+            return (int)Math.Ceiling((double)_totalItemsCount / ItemsPerPage);
+        }
+
+        // Update button states and the page indicator
         private void UpdateButtonStates()
         {
-            int totalPages = (int)Math.Ceiling((double)_totalItemsCount / ItemsPerPage);
+            int totalPages = GetTotalPages();
             PreviousButton.IsEnabled = _currentPage > 1;
             // With 0 pages both buttons are disabled on page 1.
             NextButton.IsEnabled = _currentPage < totalPages;
+
+            if (_pageIndicatorLabel != null)
+            {
+                // A single page needs no indicator, unless the user is past it (e.g. after a delete).
+                _pageIndicatorLabel.IsVisible = totalPages > 1 || _currentPage > 1;
+                _pageIndicatorLabel.Text = $"Page {_currentPage} of {totalPages}";
+            }
         }
     }
 }
